Owned smighty ids are a plain list, so a save holding the same id twice loads it twice, and callers have no way to check or grant ownership without repeating ids. Each smighty should be owned at most once, with simple ownership checks.

Today the loader walks every playerSmighties/smighty element, parses its text with Convert.ToInt16 and appends the value straight to smighties. Nothing compares it with the ids already in the list. A save with three elements whose texts are 3, 3 and 5 therefore loads as [3, 3, 5]. When that state is written back, the duplicate is written again, so it survives every save cycle. The list is public, and any code that grants a smighty has to remember to check Contains before calling Add. If one caller forgets, the duplicate ends up in the saved data.

I want ownership to be a question the class itself can answer. I will add a query that reports whether an id is owned, and an add operation that records an id only when it is absent. The add returns whether anything changed, so a caller can tell a new unlock from a repeat. The loader then goes through that add operation, so the same three elements load as [3, 5]. I am not switching the list to a set. The public field and its type have to stay as they are.

Parsing stays exactly as it is. The value still comes from ToInt16, so the same range limit and the same exceptions for bad text apply. The short widens implicitly to the int parameter. Load order is kept: the first occurrence of an id wins its position, and later repeats are dropped. The writer needs no change. It writes whatever the list holds, so a state loaded through the new path no longer repeats ids. Code that appends to smighties directly can still create duplicates, so the new operations are something callers can adopt; nothing forces them. Saves without duplicates load exactly as before, and the existing round-trip comparison of written XML still holds.

A test should load a playerData element with smighty texts 3, 3 and 5 and expect [3, 5]. It should check that adding 5 again returns false, that adding 7 returns true, and that the query reports 7 as owned afterwards.

@@ -60,6 +60,24 @@
     {
     }
 
+    /// <summary>Returns true when the given smighty id is already owned.</summary>
+    public bool HasSmighty(int id)
+    {
+        return smighties.Contains(id);
+    }
+
+    /// <summary>Records the smighty id as owned; returns false if it was already owned.</summary>
+    public bool AddSmighty(int id)
+    {
+        if (HasSmighty(id))
+        {
+            return false;
+        }
+
+        smighties.Add(id);
+        return true;
+    }
+
     public static PlayerData serialize(XmlNode playerData)
     {
         PlayerData userData = new PlayerData();
@@ -147,8 +165,9 @@
             for (int i = 0; i < playerSmighties.Count; i++)
             {
                 // Each id is parsed with ToInt16, so only text within -32768 to 32767 loads, even
-                // though the list holds ints. For example, an element with text 12 adds 12.
-                userData.smighties.Add(System.Convert.ToInt16(playerSmighties.Item(i).InnerText));    
+                // though the list holds ints. For example, an element with text 12 adds 12, and a
+                // later element with text 12 is skipped because that id is already owned.
+                userData.AddSmighty(System.Convert.ToInt16(playerSmighties.Item(i).InnerText));
             }
         }
 
